Once a long text has forced the shared tooltip's font down, every later text shown on that same instance keeps the small size, so short tips become needlessly hard to read. The fit check also ignores the screen margin, so a nearly screen-sized tooltip breaks the margin, runs past the edge or jumps sideways as the pointer moves. Each text should appear at the prefab's font size unless it is too big for the area inside the margin, and never shrink below the minimum size. If it still does not fit, its top left should stay readable.

The shrink loop only ever goes one way. It takes one off tooltipText.fontSize until the tooltip fits or the size reaches MinFontSize, and the comment above it says outright that the size is never restored. For a tooltip that lives for one text this is harmless, because the next instance comes from the prefab with its own size again.

The trouble is that the instance is shared. The header says Open and OpenAtObject create it when none exists and otherwise reuse it, and only Close destroys it. Scene objects and UI elements both open tooltips through this class, so the pointer can probably pass from one target to the next without a Close in between. A long description that drives the font to 8 then leaves a two-word name at 8 as well.

The second weakness is in what the loop measures against. It compares the tooltip with the full canvasRect, while the placement after it reserves the converted ScreenMargin on both sides. A tooltip that is smaller than the canvas but larger than the canvas minus two margins passes the loop and then has no legal position. The upper bound falls below the lower one, and Mathf.Clamp is handed a reversed range.

The example already written beside the loop shows this well: text 2000 units wide at size 20 on a 1920-wide canvas. I assume a width proportional to the font, a margin of 30 canvas units and a pivot on the left edge. Today the font drops to 19, the width becomes 1900, and the loop stops because 1900 is below 1920. The lower x bound is then -930 and the upper one is 960 - 1900 - 30, which is -970.

With that reversed range, Mathf.Clamp checks the minimum first. A pointer at x -940 gives -930, while a pointer at -900 gives -970. The tooltip therefore hops 40 units as the pointer crosses -930, and in the second position its left edge lies 10 units outside the canvas. Under the new rule the available width is 1860, so 19 is still too large and the font settles at 18 with a width of 1800. The bounds become -930 and -870, and the tooltip moves smoothly between them.

Then a short tip replaces that text on the same instance. Under the present lines it is drawn at 19, or at whatever the worst earlier text left behind. With the new lines FitText sees that the text differs from the one it last fitted, puts the authored size of 20 back, measures once, and leaves it there because the tip fits.

To restore a size I need to know it, and the only trustworthy moment to read it is before any shrinking. Awake is the natural place, since it runs before Start and Start already runs the first placement pass. I prefer this to reading the size from UIInterface.TooltipPrefab each time, because the instance then depends only on itself. It does assume nobody else assigns the font size of a live tooltip, which is probably true but worth a quick search.

The obvious alternative is to reset the font inside Open and OpenAtObject. I decide against it for two reasons. Those methods do not know the canvas area, so text that is too large could be drawn at full size until the next Update. They would also miss text assigned straight to tooltipText, which is a public field. Comparing the current text with the last fitted text inside the per-frame pass covers every route with one condition.

Resetting on every frame would be simpler still, but a long text would then repeat the whole descent each frame, with a mesh update and a layout rebuild per step. Remembering fittedText and fittedArea keeps the steady cost where it is now: one measurement per frame while nothing changes. The descent runs again only when the text or the available area does change. From 20 down to 8 that is at most twelve extra measurements.

The available area belongs in that comparison because the window can be resized while a tooltip is up. If the canvas grows, the text deserves its size back, and if it shrinks, the loop starts again from the authored size. Vector2 inequality in Unity tolerates tiny differences, so rounding noise in the converted margin should not trigger a refit. To have the margin ready for the fit, I compute offset before measuring instead of after; the conversion itself stays as it is.

There remains the text that does not fit even at the smallest size, where the range is still reversed. I consider centring it, but that cuts off both the first and the last lines, and the first lines matter most. So I let the left bound win horizontally and the top bound win vertically. With nested Mathf.Min and Mathf.Max this needs no special branch, and whenever the bounds are in order the result equals that of Mathf.Clamp.

One small thing comes along with the loop. Taking off a whole point can overshoot the floor when the authored size is fractional: 8.5 is above 8, so the present loop goes on to 7.5. Limiting each step with Mathf.Max against MinFontSize makes the documented minimum real. A prefab authored below the minimum is untouched, because the loop condition is false from the start and nothing enlarges it.

For callers the surface stays the same. They use Open, OpenAtObject, Close, the two events and CurrentTooltip.tooltipText.text, and none of these gets a new signature or meaning. What they can notice is visual: text returns to its normal size, and a tooltip that used to reach into the margin is now slightly smaller. When the pointer position is unavailable Update still returns early, so a new text waits for the next frame with a pointer before it is fitted. The comments on ScreenMargin and MinFontSize and the header need to say what the values now govern.

A play mode test should open a very long text, let a frame pass, then open a short one without closing, and check that the font size equals the prefab's. A second should use a text whose width falls between the inner area and the full canvas, and check that both margins hold with the pointer at the far left and far right. A third should use text too large at MinFontSize and check that the font stops exactly there and that the top left corner sits at the margin.

@@ -3,8 +3,9 @@
  * create the instance from UIInterface.TooltipPrefab under UIInterface.TopCanvas when none exists,
  * and otherwise reuse it. Close destroys it. For object tooltips, TooltipClosedForObject fires for
  * the previous target before TooltipOpenedForObject fires for the new one. Every frame the
- * instance measures its text, steps the font size down until it fits the root canvas, and places
- * itself above the pointer, clamped inside a screen margin.
+ * instance measures its text, steps the font size down until it fits the root canvas inside the
+ * screen margin, and places itself above the pointer, clamped to that margin. New text or a
+ * changed canvas size starts again from the font size of the prefab.
  */
 using Object = UnityEngine.Object;
 using System;
@@ -31,16 +32,31 @@
 
     public float YOffset = 35;
     /// <summary>
-    /// Given in screen pixels. Update converts it to canvas units before it is used as the edge
-    /// margin.
+    /// Given in screen pixels. Update converts it to canvas units, then uses it both as the edge
+    /// margin and to limit how large the tooltip may get.
     /// </summary>
     public float ScreenMargin = 30;
     /// <summary>
-    /// The shrink loop in Update stops once the font size is at or below this value.
+    /// FitText never shrinks the font below this value. A prefab with a smaller font keeps its own
+    /// size.
     /// </summary>
     public int MinFontSize = 8;
 
     public float CornerOffset = 20; // Tooltip 距角落的距離
+
+    /// <summary>
+    /// The font size the prefab came with, read in Awake before FitText can shrink it.
+    /// </summary>
+    private float authoredFontSize;
+    /// <summary>
+    /// The text that the current font size was worked out for. Together with fittedArea it tells
+    /// FitText when to start again from authoredFontSize.
+    /// </summary>
+    private string fittedText;
+    /// <summary>
+    /// The available size, in canvas units, that the current font size was worked out for.
+    /// </summary>
+    private Vector2 fittedArea;
 
     public static DreamEvent<GameObject> TooltipOpenedForObject = new();
     public static DreamEvent<GameObject> TooltipClosedForObject = new();
@@ -104,6 +120,13 @@
 
         targetObject = null;
         if (prev != null) TooltipClosedForObject.Invoke(prev);
+    }
+
+    void Awake()
+    {
+        // The instance is shared by many texts, so the original size has to be known to undo the
+        // shrinking done for an earlier one.
+        authoredFontSize = tooltipText.fontSize;
     }
 
     void Start()
@@ -137,30 +160,17 @@
         canvas = tooltipRect.GetComponentInParent<Canvas>().rootCanvas;
         canvasRect = canvas.GetComponent<RectTransform>().rect; // 取得Canvas的邊界
 
-        // 強制重新計算文字佈局以獲取準確尺寸
-        tooltipText.ForceMeshUpdate();
-        // The mesh update and the layout rebuild have to run first, or rect.size would still
-        // reflect the previous text.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRect);
-        tooltipSize = tooltipRect.rect.size;
-
-        // Example: the text is 2000 units wide at size 20 on a 1920-wide canvas. The font drops to
-        // 19, the layout is rebuilt and measured again, and so on. The size is never restored, so
-        // later frames start from the reduced size.
-        while ((tooltipSize.x > canvasRect.width || tooltipSize.y > canvasRect.height) && tooltipText.fontSize > MinFontSize)
-        {
-            tooltipText.fontSize -= 1;
-            tooltipText.ForceMeshUpdate();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRect);
-            tooltipSize = tooltipRect.rect.size; // 重新獲取尺寸
-        }
-
-        // 獲取Canvas範圍，考慮螢幕寬高比（畫素→Canvas 單位用 UIUtil 統一）
-        newLocalPosition = Utils.UIUtil.ScreenToCanvasPosition(canvas, mousePosition + new Vector2(0, YOffset));
         // Subtracting the converted origin leaves only the canvas-space size of ScreenMargin, with
         // no position offset in it.
         offset = Utils.UIUtil.ScreenToCanvasPosition(canvas, new Vector2(ScreenMargin, ScreenMargin))
                - Utils.UIUtil.ScreenToCanvasPosition(canvas, Vector2.zero);
+
+        // The bounds below keep the margin free on both sides, so the text has to fit in what is
+        // left between them.
+        tooltipSize = FitText(tooltipRect, canvasRect.size - offset * 2);
+
+        // 獲取Canvas範圍，考慮螢幕寬高比（畫素→Canvas 單位用 UIUtil 統一）
+        newLocalPosition = Utils.UIUtil.ScreenToCanvasPosition(canvas, mousePosition + new Vector2(0, YOffset));
 
         // 根據 Tooltip pivot 明確計算四個方向的邊界（pivot = 名片上「錨定」的那個角落 / 中心）
         // 容許 name card 往任一方向延伸只要還在 ScreenMargin 範圍內
@@ -174,9 +184,51 @@
         maxY = canvasRect.yMax - tooltipSize.y * (1 - pivot.y) - offset.y;
 
         // 滑鼠在哪 tooltip 就在它旁邊（仍 clamp 在 ScreenMargin 範圍內避免超出畫面）
-        newLocalPosition.x = Mathf.Clamp(newLocalPosition.x, minX, maxX);
-        newLocalPosition.y = Mathf.Clamp(newLocalPosition.y, minY, maxY);
+        // A tooltip that is too large even at MinFontSize has its min above its max. The left and
+        // the top bound win then, so the start of the text stays on screen.
+        newLocalPosition.x = Mathf.Max(Mathf.Min(newLocalPosition.x, maxX), minX);
+        newLocalPosition.y = Mathf.Min(Mathf.Max(newLocalPosition.y, minY), maxY);
 
         tooltipRect.localPosition = newLocalPosition;
     }
+
+    /// <summary>
+    /// Picks the largest font size, from authoredFontSize down to MinFontSize in steps of one, at
+    /// which the tooltip fits the available canvas area, and returns the resulting tooltip size.
+    /// </summary>
+    private Vector2 FitText(RectTransform tooltipRect, Vector2 available)
+    {
+        Vector2 size;
+
+        // The text itself is compared, so text assigned directly to tooltipText is noticed as well
+        // as text passed to Open. While nothing changes, the size found earlier is kept.
+        if (tooltipText.text != fittedText || available != fittedArea)
+        {
+            tooltipText.fontSize = authoredFontSize;
+            fittedText = tooltipText.text;
+            fittedArea = available;
+        }
+
+        size = MeasureTooltip(tooltipRect);
+
+        // Example: the text is 2000 units wide at size 20 and 1860 units are available. Size 19
+        // gives about 1900, which is still too wide, and size 18 gives about 1800, which fits.
+        while ((size.x > available.x || size.y > available.y) && tooltipText.fontSize > MinFontSize)
+        {
+            tooltipText.fontSize = Mathf.Max(tooltipText.fontSize - 1, MinFontSize);
+            size = MeasureTooltip(tooltipRect); // 重新獲取尺寸
+        }
+
+        return size;
+    }
+
+    private Vector2 MeasureTooltip(RectTransform tooltipRect)
+    {
+        // 強制重新計算文字佈局以獲取準確尺寸
+        tooltipText.ForceMeshUpdate();
+        // The mesh update and the layout rebuild have to run first, or rect.size would still
+        // reflect the previous text or font size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRect);
+        return tooltipRect.rect.size;
+    }
 }
